The patient review queue miscounts what is waiting. When one device patient collides with two candidate patients, the summary counts two patients, and a study listed under both is counted twice. Nothing on the two rows says they concern the same person, and they can sit far apart in the list. The summary also gives plain totals when the load stopped at its 2000-record limit, and keeps old totals when a load fails. Staff need true counts of patients, studies and decisions, related collisions kept together and marked, and a clear message when the queue is incomplete or stale.

The loader asks the store for reconciliation records in the needs-review state, turns each into a row, and groups the rows on the device patient key joined to the candidate patient ID. Each group is reduced to its first row. The summary then takes the number of groups as the number of patients and the number of rows as the number of studies. Neither equation holds in general, and that is the root of the problem.

A group is a pair of a device patient and a candidate, so it stands for one decision, not one person. The existing comment says staff face one represented decision per patient, and that is only right while every device patient has a single candidate. As soon as one has two, there are two groups and two decisions but still one patient. The grouping itself is sound, because accepting one candidate says nothing final about the other. It is the label on the count that is wrong.

Take two rows, both with device key K and study S1, one with candidate P and one with candidate Q. The present keys are "K|P" and "K|Q", so there are two groups from two rows, and the summary reads "2 patients, 2 studies waiting for a decision. The images are kept either way." In truth one patient and one study are waiting. With the new counting the same rows give "1 patient, 1 study waiting for 2 decisions. The images are kept either way."

The ordinary case must not move. Three rows with key K, candidate P and studies S1, S2 and S3 give one group today, a StudyCount of 3, the "×3" suffix on the device line, and "1 patient, 3 studies waiting for a decision." followed by the sentence about the images. Under the new code they give one patient, one decision and three distinct studies, so both the suffix and the summary come out the same. I only want new wording when decisions outnumber patients.

I considered grouping on the device patient key alone, which would make the group count equal the patient count with very little work. That would hide candidate Q behind a row that shows only P, and a decision on the row would then cover a match nobody has looked at. For a queue about patient identity that is the worst possible trade. So I keep one row per candidate and count people separately.

The natural shape is therefore two levels: group by patient first, then by candidate inside each patient. The outer level gives the patient count directly, and the inner level gives the same decisions as today. It also settles the ordering, because collisions of one patient come out next to each other. With rows arriving as K with P, L with R, K with Q, the list today keeps that order. Afterwards it is K with P, K with Q, L with R. When no patient has two candidates, both levels follow first appearance and the order is unchanged.

Being adjacent is not enough if the two rows look unrelated, so each row of a multi-candidate patient also gets a short remark on its device line, such as "(collision 1 of 2 for this patient)". I use the word collision because the summary already does, and because "decision 1 of 2" would read oddly beside the existing "(one decision covers all)". A patient with one collision gets no remark. The text goes on the device line since that is where the study multiplier already goes, so no new bound property is needed.

Rows without a device patient key fall back to the study UID today, so that they do not merge across studies. I keep that rule exactly, as the patient-level key. One study with two candidates and no device key then counts as one patient with two collisions, which is the most that can honestly be said. A missing candidate ID still falls into its own group under the empty string, as it does now.

Studies need a distinct count, both per row and overall. Per row, StudyCount is the number of records in the group at present, so two records for the same study and candidate would announce two received studies. I count distinct study UIDs in both places, so the row and the summary use the same measure. A row with a blank study UID cannot be matched to any other, so each of those counts as one study. That way a blank never makes waiting work disappear from the total.

The fixed limit of 2000 is the second way the summary misleads. If the query returns that many records, the totals are only a lower bound, yet they are worded as complete. I count the records as they are read, including those that yield no row, because the limit applies to records. When the count reaches the limit, the summary adds that only 2000 records were read and more may be waiting. Exactly 2000 waiting records would also trigger it, and "may" covers that case. Asking for one record more would be sharper, but it would change what is asked of the store for little gain.

The failure path is the third. The exception is logged and the summary keeps its earlier counts, so staff see old numbers presented as current. I replace the text with a sentence saying the queue could not be loaded and the list may be out of date. The rows stay, since a stale list with a warning is more useful than an empty one that suggests there is nothing to do. The diagnostic call remains as it is, and the exception still does not escape the method.

Around this, little has to change. The method is awaited with no arguments after a dashboard refresh and again from the run actions, so its signature stays. The full row list is still stored before the collapse, with every row in arrival order. Code that applies a decision to all matching rows probably works from that list, and it should be unaffected. The one thing to check is whether anything reads StudyCount as a number of records, since it can now be lower when a study repeats.

I keep the counting and wording in small static helpers that take rows or plain numbers. The loader stays short, and the rules can be followed without the store. The query limit becomes a named constant because it now appears in the query, in the check and in the message, and those three must not drift apart.

Tests should pin down the K with P and Q case in full: two adjacent rows, both remarks, and the one-patient, one-study, two-decision summary. Alongside it belong the unchanged three-study case, the reordering of K, L, K, rows with no device key, rows with a blank study UID, and a repeated study under one candidate. The limit deserves a check at 1999 and 2000 records, and a failing load should leave the earlier rows in place under the new warning.

@@ -5,7 +5,8 @@
  * flag or a status line, await a singleton service or store, write the outcome into status text,
  * then refresh the dashboard. The busy flags IsUpdatingProfile and IsImportingFolder block a
  * second run while one is in flight. They are reset in finally blocks so that a thrown error never
- * leaves an action locked.
+ * leaves an action locked. The patient review queue has no busy flag and reports into its own
+ * summary line, which counts patients, studies and decisions separately.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +186,12 @@
             }
         }
 
-        /// <summary>
-        /// Loads up to 2000 reconciliation records in the needs-review state, turns them into rows
-        /// and collapses the rows to one decision per patient.
+        // The most reconciliation records that one load of the patient review queue asks for.
+        private const int PatientReviewRecordLimit = 2000;
+
+        /// <summary>
+        /// Loads up to PatientReviewRecordLimit reconciliation records in the needs-review state,
+        /// turns them into rows and collapses the rows to one decision per patient and candidate.
         /// </summary>
         public async Task LoadPatientReviewAsync()
         {
@@ -195,10 +199,13 @@
             {
                 var records = await LocalDicomIndexStore.Instance.QueryPatientReconciliationsAsync(
                     "needs-review",
-                    2000);
+                    PatientReviewRecordLimit);
                 var allRows = new List<PatientReviewQueueRow>();
+                // Counts dropped records too, because the limit applies to records and not to rows.
+                int recordCount = 0;
                 foreach (var record in records)
                 {
+                    recordCount++;
                     var row = BuildPatientReviewRow(record);
                     // Records that BuildPatientReviewRow turns into null are dropped, so they
                     // count toward neither patients nor studies.
@@ -211,46 +218,115 @@
                 // Keeps the uncollapsed rows alongside the collapsed view.
                 mPatientReviewAllRows = allRows;
                 var collapsed = new ObservableCollection<PatientReviewQueueRow>();
-                // A collision is per patient, not per received study: the same conflict can arrive
-                // once per study, so staff face one represented decision per patient.
-                foreach (var group in (allRows ?? new List<PatientReviewQueueRow>()).GroupBy(r =>
-                             (string.IsNullOrWhiteSpace(r.DevicePatientKey) ? "study:" + r.StudyInstanceUid : r.DevicePatientKey)
-                             + "|" + (r.CandidatePatientId ?? string.Empty)))
-                {
-                    // Rows group on the device patient key and the candidate patient ID. For
-                    // example, three rows with key K and candidate P share the key "K|P", so the
-                    // first row stands for all three, with StudyCount 3 and "×3" added to its
-                    // device line. A row without a device key uses its study UID instead, so such
-                    // rows never merge across studies.
-                    var representative = group.First();
-                    int occurrences = group.Count();
-                    // Set for single rows as well, where it is 1.
-                    representative.StudyCount = occurrences;
-                    if (occurrences > 1)
+                int patientCount = 0;
+                // A collision is between a device patient and one candidate, not per received
+                // study. Grouping by patient first keeps all collisions of one patient next to
+                // each other. For example, rows K/P, L/R and K/Q are listed as K/P, K/Q, L/R.
+                foreach (var patient in allRows.GroupBy(r => BuildPatientReviewPatientKey(r)))
+                {
+                    patientCount++;
+                    var collisions = patient
+                        .GroupBy(r => r.CandidatePatientId ?? string.Empty)
+                        .ToList();
+                    for (int i = 0; i < collisions.Count; i++)
                     {
-                        representative.DeviceLine = representative.DeviceLine +
-                            "  ×" + occurrences.ToString(CultureInfo.InvariantCulture) +
-                            " received studies (one decision covers all)";
+                        collapsed.Add(CollapsePatientReviewCollision(
+                            collisions[i].ToList(),
+                            i + 1,
+                            collisions.Count));
                     }
-
-                    collapsed.Add(representative);
                 }
 
                 PatientReviewRows = collapsed;
-                // Patients are counted from the collapsed groups and studies from all rows. For
-                // example, 5 rows in 2 groups give "2 patients, 5 studies waiting for a decision."
-                PatientReviewSummaryText = collapsed.Count == 0
-                    ? "No patient collisions need review."
-                    : (collapsed.Count == 1 ? "1 patient" : collapsed.Count + " patients") +
-                      ", " + (allRows.Count == 1 ? "1 study" : allRows.Count + " studies") + " waiting for a decision. The images are kept either way.";
+                // Each collapsed row is one decision. Patients and studies are counted on their
+                // own, because one patient, or one study, can need several decisions.
+                PatientReviewSummaryText = BuildPatientReviewSummaryText(
+                    patientCount,
+                    collapsed.Count,
+                    CountPatientReviewStudies(allRows),
+                    recordCount >= PatientReviewRecordLimit);
                 ApplyQueueRows();
             }
             catch (Exception ex)
             {
-                // A failure is only logged. The rows and summary keep their previous values, and
-                // ApplyQueueRows is not called.
+                // The rows of the last good load stay on screen when the query fails, so the
+                // summary must stop presenting their counts as current.
+                PatientReviewSummaryText =
+                    "The patient review queue could not be loaded. The list may be out of date.";
                 await App.AppendSupportDiagnosticAsync("ConnectionsDashboard", "Failed to load the patient review queue.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the key that rows of the same device patient share. A row without a device key
+        /// uses its study UID instead, so such rows never merge across studies.
+        /// </summary>
+        private static string BuildPatientReviewPatientKey(PatientReviewQueueRow row)
+        {
+            return string.IsNullOrWhiteSpace(row.DevicePatientKey)
+                ? "study:" + row.StudyInstanceUid
+                : row.DevicePatientKey;
+        }
+
+        /// <summary>
+        /// Lets the first row stand for all rows of one patient and candidate. Its device line
+        /// tells how many studies it covers and whether the patient has other collisions.
+        /// </summary>
+        private static PatientReviewQueueRow CollapsePatientReviewCollision(
+            List<PatientReviewQueueRow> rows,
+            int position,
+            int collisionCount)
+        {
+            var representative = rows[0];
+            // Set for single rows as well, where it is 1.
+            representative.StudyCount = CountPatientReviewStudies(rows);
+            if (representative.StudyCount > 1)
+            {
+                representative.DeviceLine = representative.DeviceLine +
+                    "  ×" + representative.StudyCount.ToString(CultureInfo.InvariantCulture) +
+                    " received studies (one decision covers all)";
+            }
+
+            if (collisionCount > 1)
+            {
+                representative.DeviceLine = representative.DeviceLine +
+                    "  (collision " + position.ToString(CultureInfo.InvariantCulture) +
+                    " of " + collisionCount.ToString(CultureInfo.InvariantCulture) +
+                    " for this patient)";
+            }
+
+            return representative;
+        }
+
+        /// <summary>
+        /// Counts distinct studies. A row with a blank study UID matches no other row and counts
+        /// as a study of its own.
+        /// </summary>
+        private static int CountPatientReviewStudies(List<PatientReviewQueueRow> rows)
+        {
+            var known = rows.Where(r => !string.IsNullOrWhiteSpace(r.StudyInstanceUid)).ToList();
+            return rows.Count - known.Count + known.Select(r => r.StudyInstanceUid).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Words the summary line. The number of decisions is given only when it differs from the
+        /// number of patients, for example "1 patient, 1 study waiting for 2 decisions."
+        /// </summary>
+        private static string BuildPatientReviewSummaryText(
+            int patientCount,
+            int decisionCount,
+            int studyCount,
+            bool limitReached)
+        {
+            string summary = decisionCount == 0
+                ? "No patient collisions need review."
+                : (patientCount == 1 ? "1 patient" : patientCount + " patients") +
+                  ", " + (studyCount == 1 ? "1 study" : studyCount + " studies") +
+                  " waiting for " + (decisionCount == patientCount ? "a decision" : decisionCount + " decisions") +
+                  ". The images are kept either way.";
+            return limitReached
+                ? summary + " Only " + PatientReviewRecordLimit + " records were read, so more may be waiting."
+                : summary;
         }
 
         /// <summary>
